The three helpers that add, remove and replace custom columns only return true or false. When a column fails to appear, disappears together with another, or comes back with a different width, nothing records which property was involved or what the list held. Have each helper report its outcome to the standard .NET trace output, naming the column and its id. Include the reason when nothing changed and the width before and after a replacement. Several columns sharing one id, and removals or replacements that find no match, should stand out as warnings. Return values and list contents must stay exactly as they are.

All three list helpers match on PropertyDefinitionMasterId alone and answer with a bool. That bool is too thin to diagnose anything. A false from TryAddColumn means some column already holds the id, but not which one. A true from RemoveColumn may stand for one column or for several, because the count that RemoveAll returns is thrown away. A true from ReplaceColumn hides that the width has just been reset.

The replacement case is the one I most want to see. ReplaceColumn builds its candidate with a fixed width of 200 and puts it over the first match, so a width of 320 is lost. Take a list whose first column is 'Height', id 42, width 320, and a property with id 42 now named 'Wall height'. Today the call returns true and says nothing. With the change it still returns true and leaves the same list, but it also reports that 'Height' (id 42) at index 0 was replaced by 'Wall height' (id 42), width 320 -> 200. I have to take the old column out of the slot before the assignment, or there is nothing left to compare with.

For the same list and property, TryAddColumn returns false and adds nothing. That stays, and the trace now says that 'Wall height' (id 42) was not added because 'Height' (id 42) already holds this id. Both names matter here: the list keeps showing the old one, and a message with only the candidate's name would hide that. I fetch the existing column with First and the inverse of the condition in the guard. Since All has just come back false, a match must exist, and the search stops at the same element where All stopped, so it reads no column that was not read already.

Removal needs the count. RemoveAll already returns it, so I keep it in a local. One removed column is routine and goes out as information. More than one means the list held duplicates, which TryAddColumn would not have let in, so they probably came from another path such as loaded data. That deserves a warning. Replacement has the mirror problem: only the first match is overwritten, and any later column with the same id stays behind. I report that as a warning too, without touching those columns, because clearing them would change the result.

Counting the leftovers is the one place where diagnostics could do harm. The present search stops at the first match and never looks at later elements. A plain scan with the same (long) cast would read all of them, and could throw on a null element, or on a null id if that property is nullable. So I skip past the replaced index, use a null-conditional access and compare the ids without the cast. A missing element or id then simply does not count as a match.

For the levels, I treat a refused add as information, since a Try method is expected to say no. A removal or replacement that finds nothing is different: the caller asked for a specific column to change and it did not, so a warning fits. The message carries the size of the list, which separates an empty list from one that merely lacks the id.

I choose System.Diagnostics.Trace because it is in the standard library, works from a static class and needs no logger passed through the signatures. The program may have its own logging, which still has to be checked, but a trace listener can forward to it. Each message is one interpolated string handed to the single-argument overload, so a property name containing braces is not parsed as a format string. Property names do end up in the trace, which seems acceptable as they are column headings.

The name and id appear together in almost every message, so one small private method formats them. I leave the width out of it on purpose: the candidate built for a removal always carries 200, and printing that would suggest something about the stored column that is not true. Width is stated only for additions and replacements. I also leave CreateDropdownEntry silent. It is called once per entry while dropdowns are filled, makes no decision, and would only bury the useful messages.

A test can attach a listener and pin down the level and the content for each outcome: added, refused, removed once, removed twice, replaced, replaced with a duplicate left over, and no match. It should also assert the return value and the list afterwards. One case worth having is a replacement with a null element after the match, which must still succeed.

@@ -3,8 +3,10 @@
  * PropertyDefinitionMasterId. A column is added only when its id is absent, every column with the
  * id is removed, or the first one with the id is replaced by a freshly built column. Each list
  * helper first builds a candidate column with CreateCustomColumn and matches on its id alone. A
- * separate factory fills a dropdown entry from plain values.
+ * separate factory fills a dropdown entry from plain values. The list helpers report what they did,
+ * or why they did nothing, through System.Diagnostics.Trace; the factories report nothing.
  */
+using System.Diagnostics;
 using System.Linq;
 internal static class CustomColumnBuilder
 {
@@ -33,9 +35,15 @@
         if (columns.All((Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn customColum) => (long)customColum.PropertyDefinitionMasterId != (long)pluginWeb_CustomColumn.PropertyDefinitionMasterId))
         {
             columns.Add(pluginWeb_CustomColumn);
+            string widthSource = columnWidth.HasValue ? "from caller" : "default";
+            Trace.TraceInformation($"Custom column {DescribeColumn(pluginWeb_CustomColumn)} added with width {pluginWeb_CustomColumn.ColumnWidth} ({widthSource}); the list now holds {columns.Count}.");
             return true;
         }
 
+        // The check above failed, so a column with this id exists and First finds it. Its name is
+        // reported too, because it stays in the list even when the property now has another name.
+        Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn existingColumn = columns.First((Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn customColum) => (long)customColum.PropertyDefinitionMasterId == (long)pluginWeb_CustomColumn.PropertyDefinitionMasterId);
+        Trace.TraceInformation($"Custom column {DescribeColumn(pluginWeb_CustomColumn)} not added: {DescribeColumn(existingColumn)} already holds this id.");
         return false;
     }
 
@@ -44,12 +52,23 @@
         Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn removeColumn = CreateCustomColumn(property, 200);
         if (columns.All((Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn customColum) => (long)customColum.PropertyDefinitionMasterId != (long)removeColumn.PropertyDefinitionMasterId))
         {
+            Trace.TraceWarning($"Custom column {DescribeColumn(removeColumn)} not removed: none of the {columns.Count} columns in the list has this id.");
             return false;
         }
 
         // RemoveAll drops every column carrying this id, not only the first, so any duplicates
-        // already in the list are cleared as well.
-        columns.RemoveAll((Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn customColum) => (long)customColum.PropertyDefinitionMasterId == (long)removeColumn.PropertyDefinitionMasterId);
+        // already in the list are cleared as well. More than one is reported as a warning, because
+        // TryAddColumn never lets a second column with the same id in.
+        int removedCount = columns.RemoveAll((Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn customColum) => (long)customColum.PropertyDefinitionMasterId == (long)removeColumn.PropertyDefinitionMasterId);
+        if (removedCount > 1)
+        {
+            Trace.TraceWarning($"{removedCount} custom columns shared the id of {DescribeColumn(removeColumn)} and were all removed; the list now holds {columns.Count}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Custom column {DescribeColumn(removeColumn)} removed; the list now holds {columns.Count}.");
+        }
+
         return true;
     }
 
@@ -58,13 +77,25 @@
         Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn editColumn = CreateCustomColumn(property, 200);
         if (columns.All((Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn customColum) => (long)customColum.PropertyDefinitionMasterId != (long)editColumn.PropertyDefinitionMasterId))
         {
+            Trace.TraceWarning($"Custom column {DescribeColumn(editColumn)} not replaced: none of the {columns.Count} columns in the list has this id.");
             return false;
         }
 
         // The All check above guarantees a match, so index is never -1 here. Only the first match
         // is replaced, and the new column has width 200 rather than the old column's width.
         int index = columns.FindIndex((Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn customColum) => (long)customColum.PropertyDefinitionMasterId == (long)editColumn.PropertyDefinitionMasterId);
+        Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn previousColumn = columns[index];
         columns[index] = editColumn;
+        Trace.TraceInformation($"Custom column {DescribeColumn(previousColumn)} at index {index} replaced by {DescribeColumn(editColumn)}, width {previousColumn.ColumnWidth} -> {editColumn.ColumnWidth}.");
+
+        // The search above never looks past the first match, so this count must not fail on a
+        // later null element or missing id; hence the null-conditional access and no cast.
+        int leftoverCount = columns.Skip(index + 1).Count((Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn customColum) => customColum?.PropertyDefinitionMasterId == editColumn.PropertyDefinitionMasterId);
+        if (leftoverCount > 0)
+        {
+            Trace.TraceWarning($"{leftoverCount} more custom column(s) with the id of {DescribeColumn(editColumn)} were left unchanged after index {index}.");
+        }
+
         return true;
     }
 
@@ -81,4 +112,11 @@
         };
         return result;
     }
+
+    // Width is left out on purpose: a candidate built only for matching carries a fixed width that
+    // says nothing about the column in the list.
+    private static string DescribeColumn(Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_CustomColumn column)
+    {
+        return $"'{column.Name}' (id {column.PropertyDefinitionMasterId})";
+    }
 }
